The proxy lookup tells callers which proxy the current user has set, but not which addresses the user has excluded from it. Windows keeps that exclusion list beside the proxy in the same settings key, and today it is ignored, so a caller can only send everything through the proxy, local addresses included. Let callers get the bypass list together with the proxy in one lookup. Having no list stored is normal and must not count as a failure. Callers who only want the proxy must get exactly the results they get today.

GetProxy has a single output, proxyUrl, and the only string value it queries is ProxyServer. Windows stores a companion value, ProxyOverride, in the same Internet Settings key: a semicolon-separated list of addresses, possibly with the `<local>` token, that should be reached directly. Nothing here queries it, so a caller that receives a proxy has no sign that the user meant some destinations to skip it. That is the gap I want to close.

The caller needs both facts from one lookup, because a bypass list means little without the proxy it qualifies. So I add a second form of GetProxy with an extra output, proxyBypass, and leave the one-output form in place with its signature. A wholly separate public method for the list would have to open the key again, and would have to decide for itself whether the proxy is enabled. Sharing one body avoids that, and both values are then read through the same open key.

The simple way to share would be for the old form to call the new one and drop the list. That would change the old form, though: if ProxyServer reads fine but ProxyOverride fails with, say, access denied, a caller who never asked for the list would start getting an error where it gets 0 today. So both forms go through a private ReadProxy with a readBypass flag. With false it returns straight after the ProxyServer read and never touches ProxyOverride.

The present string read is written inline: free the earlier buffer and zero the pointer, query with null data and a size of 0 to learn the byte count, allocate, query again, then convert bufferSize / 2 characters and trim the terminators. Repeating that for a second value would mean another round of freeing and zeroing data so that the finally block does not release a block twice. I move the sequence into a ReadString helper that owns its buffer and frees it in its own finally. ReadProxy then keeps data only for ProxyEnable, its finally frees that one buffer and closes the key, and the comment there has to say so.

The two-step query keeps its order and its outcomes. A failure in the size query returns the code before anything is allocated. A failure in the second query returns its code with value still null, and the buffer is freed on the way out. Should the stored value grow between the two calls, the second one reports an error and that code goes back to the caller, as it does now. I am not adding a retry, since that is a separate concern.

A missing ProxyOverride needs a decision. RegQueryValueEx answers 2 for a value that does not exist, and a user who never entered exceptions may well have no such value. I treat that as success with proxyBypass null, and name the code ERROR_FILE_NOT_FOUND so the comparison explains itself. The tolerance covers the list only: a missing ProxyServer still returns 2 from both forms. An empty ProxyOverride comes back as an empty string, so a caller that cares can tell it from an absent one.

Any other error on the list is returned, and I reset proxyUrl to null first. By then the proxy has been read, and handing it out beside an error code would invite a caller to use it without knowing that its exceptions were lost. With the reset, a nonzero result from the new form always comes with both outputs null, which is easy to state and to rely on. Someone who prefers the proxy regardless can still call the one-output form.

Take ProxyServer holding `proxy:80` and ProxyOverride holding `<local>`, both stored with a terminator. Today the size query gives 18 bytes, 9 characters are converted, the trailing null is trimmed, and the caller gets 0 and `proxy:80`, with no trace of the exception. Under the new code the one-output form gives the same pair. The two-output form goes on to read 16 bytes, converts 8 characters, trims to `<local>`, and returns 0 with both strings filled.

With the same proxy and no ProxyOverride value, the one-output form again gives 0 and `proxy:80`. In the two-output form ReadString returns 2 from its size query, the comparison lets it through, and the caller sees 0, `proxy:80` and a null list. I return the list as stored rather than splitting it or matching addresses against it, because wildcard and `<local>` handling is a policy the caller should own.

Tests should pin those two cases for both forms, plus a missing ProxyServer returning 2 with null outputs, and an empty list coming back as an empty string. A disabled proxy should yield 0 with both outputs null even when a list is stored; the header says ProxyServer is read only when ProxyEnable is nonzero, and the list read sits after that. These would need a Windows machine with the user's settings saved and restored around each case. The header also has to mention the second form.

@@ -2,7 +2,8 @@
  * Reads the current user's Internet Settings registry key to find a manually set proxy. GetProxy
  * checks ProxyEnable first, and only when it is non-zero does it read ProxyServer, querying the
  * size and then reading into a buffer of that size. It returns 0 or a registry error code, and
- * proxyUrl stays null unless a proxy is enabled and read.
+ * proxyUrl stays null unless a proxy is enabled and read. A second form of GetProxy also reads
+ * ProxyOverride, the list of addresses to reach without the proxy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
         public const int KEY_QUERY_VALUE = 0x0001;
         public const int KEY_WOW64_64KEY = 0x0100;
         public const int KEY_WOW64_32KEY = 0x0200;
+        // Returned by RegQueryValueEx when the value does not exist.
+        const int ERROR_FILE_NOT_FOUND = 2;
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, int ulOptions, int samDesired, out UIntPtr hkResult);
@@ -30,7 +33,21 @@
         static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, IntPtr type, IntPtr lpData, ref int lpcbData);
 
         public static int GetProxy(out string proxyUrl) {
+            string proxyBypass;
+            return ReadProxy(false, out proxyUrl, out proxyBypass);
+        }
+
+        /// <summary>
+        /// Also gets the bypass list as stored (semicolon-separated), or null if there is none.
+        /// Both outputs are null when the result is not 0.
+        /// </summary>
+        public static int GetProxy(out string proxyUrl, out string proxyBypass) {
+            return ReadProxy(true, out proxyUrl, out proxyBypass);
+        }
+
+        static int ReadProxy(bool readBypass, out string proxyUrl, out string proxyBypass) {
             proxyUrl = null;
+            proxyBypass = null;
             UIntPtr registry_key;
             // Opens the key with query rights only; on failure the error code is returned before
             // the try, so there is nothing to close.
@@ -60,35 +77,52 @@
                     return 0;
                 }
 
-                // The buffer is freed and zeroed here so that the finally block does not free the
-                // same block a second time.
-                Marshal.FreeHGlobal(data);
-                data = IntPtr.Zero;
-
-                // Passing null data with a size of 0 makes RegQueryValueEx report the required
-                // byte count.
-                bufferSize = 0; // Get the buffer size first, so request null
-                returnValue = RegQueryValueEx(registry_key, "ProxyServer", 0, IntPtr.Zero, IntPtr.Zero, ref bufferSize);
-                if (returnValue != 0) {
+                returnValue = ReadString(registry_key, "ProxyServer", out proxyUrl);
+                if (returnValue != 0 || !readBypass) {
                     return returnValue;
                 }
 
-                data = Marshal.AllocHGlobal(bufferSize);
-                returnValue = RegQueryValueEx(registry_key, "ProxyServer", 0, IntPtr.Zero, data, ref bufferSize);
-                if (returnValue != 0) {
+                // A missing list is normal and leaves proxyBypass null; any other error is returned
+                // without the proxy, so that it is not used with its exceptions unknown.
+                returnValue = ReadString(registry_key, "ProxyOverride", out proxyBypass);
+                if (returnValue != 0 && returnValue != ERROR_FILE_NOT_FOUND) {
+                    proxyUrl = null;
                     return returnValue;
                 }
 
-                // bufferSize is number of bytes
-                proxyUrl = Marshal.PtrToStringUni(data, bufferSize / 2).TrimEnd('\0');  // Remove end of string char(s)
                 return 0;
             }
             finally {
-                // Runs on every path once the key is open, releasing whichever buffer is current
-                // and closing the key.
+                // Runs on every path once the key is open, releasing the ProxyEnable buffer and
+                // closing the key.
                 Marshal.FreeHGlobal(data);
                 RegCloseKey(registry_key);
             }
         }
+
+        // Reads a string value of an open key; value stays null unless 0 is returned.
+        static int ReadString(UIntPtr registry_key, string valueName, out string value) {
+            value = null;
+            // Passing null data with a size of 0 makes RegQueryValueEx report the required
+            // byte count.
+            int bufferSize = 0; // Get the buffer size first, so request null
+            int returnValue = RegQueryValueEx(registry_key, valueName, 0, IntPtr.Zero, IntPtr.Zero, ref bufferSize);
+            if (returnValue != 0) {
+                return returnValue;
+            }
+
+            IntPtr data = Marshal.AllocHGlobal(bufferSize);
+            try {
+                returnValue = RegQueryValueEx(registry_key, valueName, 0, IntPtr.Zero, data, ref bufferSize);
+                if (returnValue == 0) {
+                    // bufferSize is number of bytes
+                    value = Marshal.PtrToStringUni(data, bufferSize / 2).TrimEnd('\0');  // Remove end of string char(s)
+                }
+                return returnValue;
+            }
+            finally {
+                Marshal.FreeHGlobal(data);
+            }
+        }
     }
 }
